Every player knocks the ball exactly the same distance when turning on the run, pushing it forward at a run, or starting off at an angle. A clumsy defender and a gifted winger get the same touch, so dribbling skill does not show in how close the ball stays. Touches aimed at a set distance should run up to a fifth longer as dribbling skill drops, and longer again while the player carries the penalty from rivals' challenges. A player with full skill and no penalty keeps today's distances. Touch timing and touches given as a speed stay as they are.

The running touches and the 45, 90 and 135 degree starts all work from literal lengths. playerTurnPushRunning45 sends the ball 3 units along the facing direction, playerDribleFWPushRunning sends it 3.2, playerStartPush45 sends it 2 and playerStartPush90 sends it 3. playerStartPush135 uses a 0.5 length and a 4 length, and playerTurnPush90_Running adds 2.5 in the facing direction on top of a part that depends on the player's speed. None of these lines asks who is on the ball.

That is the gap: dribbling skill is a number this class already works with, but it has no effect on where these touches finish. On the pitch, a loose touch is the most natural sign of weak control, because the ball gets further from the foot and a defender has more chance of reaching it. So I want the length to depend on control.

The scale of the skill matters here. The line just above getCurrentDribblingSkill returns Mathf.Max( 0, a - (a * result)), where the result is a dribbling skill. A value of 1 removes the whole additional delay, and anything above 1 is cut off at zero. So the class already treats 1 as full skill, and I use the same reading, clamped to the range 0 to 1.

The next choice is which skill figure to read. getCurrentDribblingSkill looks tempting, but it starts from current_dribbling_skill, a stored value that is only as fresh as the last time somebody set it. I cannot be sure every running state refreshes it before the ball is struck, and a value still at its starting point would give a star the loosest touch. Calling dribblingSkill() on the player's stats at the moment of the touch avoids that dependency.

I do subtract current_dribbling_skill_penalty, the same field getCurrentDribblingSkill subtracts. It means a player who has just been challenged has a slightly heavier touch for as long as the penalty stands. That fits what the penalty is for, and it costs one term. A penalty larger than the skill would give a negative number, and the clamp turns that into the loosest touch instead of letting the length grow without limit.

For the direction of the effect, I keep today's lengths as the tight end and only lengthen from there. Shortening touches for skilled players would be riskier: the player keeps running at the same speed, and a ball that stops too soon could end up behind the feet. So getTouchLength returns the base length times one plus LOOSE_TOUCH_EXTRA times the missing control, and LOOSE_TOUCH_EXTRA is 0.20.

Take a player with skill 0.6 and no penalty doing the 45 degree running turn. Today the ball goes 3 units. With the new rule the missing control is 0.4, the factor is 1.08, and the ball goes 3.24. The forward running push for the same player goes from 3.2 to 3.456. If he also carries a penalty of 0.3, his control falls to 0.3, the factor becomes 1.14 and the 45 degree turn reaches 3.42.

At the ends of the range, a skill of 1 or more with no penalty gives a factor of exactly 1, so the 90 degree start still goes 3 units. A skill of 0 gives 1.2 and the same start goes 3.6. Nothing can exceed that, whatever the stats or penalty hold. I prefer this hard limit because the next touch probably plays the ball from near the player, and a very distant ball would make that moment look like a jump.

The timing stays alone. current_push_ball_time is still the state time plus 0.3 for the two running touches, plus 0.20 for the 45 degree start and plus 0.50 for the 90 degree start. That same value is passed on as the time in which the ball must arrive, so a longer touch also travels a little faster. I think that is right for a heavy touch, and it keeps the rhythm of pushes that PlayerControl drives through handleBallPush.

Four of the methods have the same body apart from two numbers: the time added and the end length. Each starts the ball 0.5 units out along the angle the state began with and ends it along the current facing angle. Putting the skill rule into four copies would invite them to drift apart, so I give them one private method, pushFromStartAngleToFacingDir, which takes those two numbers. The public methods keep their names and signatures, so whatever state code calls them, probably the state handler, needs no change.

I leave playerStartPush135 outside that shared method. Its end position is made of two lengths, and folding them into one would rest on an assumption about how the vector helper behaves that I have no need to make. Only the long length, 4, goes through getTouchLength. The 0.5 is a foot offset, not part of the touch, so it stays fixed. At skill 0.6 the 4 becomes 4.32.

The 90 degree running turn needs the same care. The part built from 1.75 times the state time and the player's speed follows the player's own movement, so I do not scale it. Only the 2.5 knocked on in the facing direction is a choice of touch, and at skill 0.6 it becomes 2.7. Leaving this method out would make the sharper turn on the run ignore skill while the gentler one obeys it.

The straight start is a different kind of touch. It hands a magnitude of 4 to playerPushByAngleSpeed_FromStartPos, which is a speed and not a distance, and how far the ball then rolls depends on the motion code. A factor meant for lengths would have an effect there that I cannot predict from the number, so touches given as a speed keep their values.

A test should pin getTouchLength at skill 1, 0.6 and 0 without a penalty, then at 0.6 with a penalty of 0.3, and with a penalty above the skill to prove the limit of 1.2. A second check should confirm that at full skill each of the four shared touches passes the same start, end and time as today. What remains is a matter of feel: the 0.20 should be tried in play with a weak dribbler, and because it sits in a named static next to BALL_STOP_DIST it is easy to tune.

@@ -4,6 +4,9 @@
 public class BallDribblingHandler{
 
 	public static float BALL_STOP_DIST = 0.5f;
+
+	// fraccion extra maxima que se le va largo el balon a un player sin control.
+	public static float LOOSE_TOUCH_EXTRA = 0.20f;
 
 	public static int BALL_CONTROL_NO = 0;
 	public static int BALL_CONTROL_DRIBBLING = 1;
@@ -298,7 +301,7 @@
 		end_pos_temp = GameUtils.temp_simple_vector2;
 		player_control.assignPosXY ( end_pos_temp );
 		end_pos_temp.add( 1.75f * player_control.state_handler.estado_time * player_control.motion_handler.speed_x, 1.75f * player_control.state_handler.estado_time * player_control.motion_handler.speed_y );
-		GameUtils.temp_simple_vector3.SetFromOrientationMagnitude( player_control.anglesXY, 2.5f );
+		GameUtils.temp_simple_vector3.SetFromOrientationMagnitude( player_control.anglesXY, getTouchLength( 2.5f ) );
 		end_pos_temp.add( GameUtils.temp_simple_vector3 );
 		
 		ball_control.playerPushFromPosToTargetTime( start_pos_temp.x, start_pos_temp.y, end_pos_temp.x, end_pos_temp.y, current_push_ball_time );
@@ -346,15 +349,17 @@
 		ball_control.replay_data_handler.addReplayStartRollingMotionRecord();
 	}
 	
-	public virtual void playerTurnPushRunning45(){
+	// empuja el balon desde los pies del player (segun el angulo con el que comenzo el estado)
+	// hacia el frente (segun el angulo actual). el largo del toque depende del control del player,
+	// el tiempo del toque es siempre el mismo.
+	private void pushFromStartAngleToFacingDir( float _additional_time, float _base_length ){
 		float fw_length = 0.5f;
-		float end_pos_length = 3;
 		
 		SimpleVector fw_temp;
 		SimpleVector start_pos_temp;
 		SimpleVector end_pos_temp;
 		
-		current_push_ball_time = player_control.state_handler.estado_time + 0.3f;
+		current_push_ball_time = player_control.state_handler.estado_time + _additional_time;
 		
 		// start pos
 		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.state_handler.start_angle.x, (int)player_control.state_handler.start_angle.y, fw_length);
@@ -362,36 +367,20 @@
 		start_pos_temp.x += fw_temp.x;
 		start_pos_temp.y += fw_temp.y;
 		// end pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.anglesXY.x, (int)player_control.anglesXY.y, end_pos_length);
+		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.anglesXY.x, (int)player_control.anglesXY.y, getTouchLength( _base_length ) );
 		end_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
 		end_pos_temp.x += fw_temp.x;
 		end_pos_temp.y += fw_temp.y;
 		
 		ball_control.playerPushFromPosToTargetTime( start_pos_temp.x, start_pos_temp.y, end_pos_temp.x, end_pos_temp.y, current_push_ball_time );
 	}
+	
+	public virtual void playerTurnPushRunning45(){
+		pushFromStartAngleToFacingDir( 0.3f, 3 );
+	}
 
 	public virtual void playerDribleFWPushRunning(){
-		float fw_length = 0.5f;
-		float end_pos_length = 3.2f;
-		
-		SimpleVector fw_temp;
-		SimpleVector start_pos_temp;
-		SimpleVector end_pos_temp;
-		
-		current_push_ball_time = player_control.state_handler.estado_time + 0.3f;
-		
-		// start pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.state_handler.start_angle.x, (int)player_control.state_handler.start_angle.y, fw_length);
-		start_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		start_pos_temp.x += fw_temp.x;
-		start_pos_temp.y += fw_temp.y;
-		// end pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.anglesXY.x, (int)player_control.anglesXY.y, end_pos_length);
-		end_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		end_pos_temp.x += fw_temp.x;
-		end_pos_temp.y += fw_temp.y;
-		
-		ball_control.playerPushFromPosToTargetTime( start_pos_temp.x, start_pos_temp.y, end_pos_temp.x, end_pos_temp.y, current_push_ball_time );
+		pushFromStartAngleToFacingDir( 0.3f, 3.2f );
 	}
 
 	public virtual void playerStartPush(){
@@ -400,57 +389,17 @@
 	}
 
 	public virtual void playerStartPush45(){
-		float fw_length = 0.5f;
-		float end_pos_length = 2;
-		
-		SimpleVector fw_temp;
-		SimpleVector start_pos_temp;
-		SimpleVector end_pos_temp;
-		
-		current_push_ball_time = player_control.state_handler.estado_time + 0.20f;
-		
-		// start pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.state_handler.start_angle.x, (int)player_control.state_handler.start_angle.y, fw_length);
-		start_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		start_pos_temp.x += fw_temp.x;
-		start_pos_temp.y += fw_temp.y;
-		// end pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.anglesXY.x, (int)player_control.anglesXY.y, end_pos_length);
-		end_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		end_pos_temp.x += fw_temp.x;
-		end_pos_temp.y += fw_temp.y;
-		
-		ball_control.playerPushFromPosToTargetTime( start_pos_temp.x, start_pos_temp.y, end_pos_temp.x, end_pos_temp.y, current_push_ball_time );
+		pushFromStartAngleToFacingDir( 0.20f, 2 );
 	}
 
 	public virtual void playerStartPush90(){
-		float fw_length = 0.5f;
-		float end_pos_length = 3;
-		
-		SimpleVector fw_temp;
-		SimpleVector start_pos_temp;
-		SimpleVector end_pos_temp;
-		
-		current_push_ball_time = player_control.state_handler.estado_time + 0.50f;
-		
-		// start pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.state_handler.start_angle.x, (int)player_control.state_handler.start_angle.y, fw_length);
-		start_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		start_pos_temp.x += fw_temp.x;
-		start_pos_temp.y += fw_temp.y;
-		// end pos
-		fw_temp = GameUtils.SimpleVectorFromDirAnglesMagnitude( (int)player_control.anglesXY.x, (int)player_control.anglesXY.y, end_pos_length);
-		end_pos_temp = new SimpleVector( player_control.posX(), player_control.posY() );
-		end_pos_temp.x += fw_temp.x;
-		end_pos_temp.y += fw_temp.y;
-		
-		ball_control.playerPushFromPosToTargetTime( start_pos_temp.x, start_pos_temp.y, end_pos_temp.x, end_pos_temp.y, current_push_ball_time );
+		pushFromStartAngleToFacingDir( 0.50f, 3 );
 	}	
 	
 	public virtual void playerStartPush135(){
 		float fw_length = 0.5f;
 		float end_pos_length_1 = 0.5f;
-		float end_pos_length_2 = 4;
+		float end_pos_length_2 = getTouchLength( 4 );
 		
 		SimpleVector fw_temp;
 		SimpleVector start_pos_temp;
@@ -631,6 +580,14 @@
 		if ( player_control.player_stats_control.isAtMaxMoral() )
 			if ( player_control.player_stats_control.special_dribbling.Length > 0 ) result = result + player_control.player_stats_control.special_dribbling[0].simple_skill_bonus;
 		return Mathf.Max( 0, a - (a * result));
+	}
+
+	// largo de un toque segun el control del player: con skill 1 (o mas) y sin penalidad
+	// el balon llega a _base_length, con menos control se le va un poco mas largo.
+	public virtual float getTouchLength( float _base_length ){
+		float control;
+		control = Mathf.Clamp01( player_control.player_stats_control.dribblingSkill() - current_dribbling_skill_penalty );
+		return _base_length * ( 1 + LOOSE_TOUCH_EXTRA * ( 1 - control ) );
 	}
 
 	public virtual float getCurrentDribblingSkill(){
